Saving and loading the session mixes what happens with how each platform does it. The Windows check is repeated inline once while loading and three times while saving, the owner read and write mode is spelled out twice, and the rule about which platforms encrypt is explained only on the loading side. Tidy this so that loading and saving read as plain steps, the mode is stated once, and each platform rule sits with the operation it governs. Behaviour must stay exactly as it is: same stored bytes, same file mode, same exceptions, and sessions already saved must still load.

The storage steps themselves are short: serialize, protect, write under a temporary name, put in place. What makes them hard to read is that the platform question is asked again at nearly every step. Loading asks it once to decide whether to unprotect, and saving asks it once to decide whether to protect, then again before opening the stream, and a third time after closing it. That is four inline checks for what are really two rules: how the content is encoded, and how the file is limited to its owner.

The first rule is split across its two halves. Load picks between Unprotect(stored) and stored, and Save picks between Protect(json) and json. These choices have to mirror each other, because a file written one way must be read back the same way, yet nothing keeps them together. The comment that explains the rule sits in Load and points at Save, so someone working on the saving side does not meet it. Protect and Unprotect look like the natural home for the rule, but today they cover only the Windows half and carry a platform attribute that obliges every caller to check first.

So I let those two methods own the decision. Each becomes a conditional expression: the ProtectedData call with the same Purpose and the same CurrentUser scope on Windows, and the input array handed back unchanged elsewhere. The platform attributes go, since the methods are now valid on any system, and the Windows-only call stays directly behind an OperatingSystem.IsWindows() check, the same form of guard the present lines use. The comment moves above the pair, where it explains both directions at once.

The second rule concerns the file. Save puts UserRead | UserWrite in the creation options, writes the bytes, and then sets the same pair of flags on the finished file. The two expressions must agree, so I name the value once as OwnerOnly. A constant is enough, because it is a combination of enum members that never varies.

It is tempting to drop one of the two mode settings as redundant, but they are not equivalent. The mode given at creation is filtered by the process umask, while the explicit call afterwards is not. With a umask of 0277, creating with 0600 leaves 0400, and the later call brings the file to 0600. With a common umask of 0022 both steps give 0600. Removing the second call would therefore change the result in the unusual case, and this is meant to be a tidy-up only, so both stay, in the same order.

To reach a single platform check there, I put the writing in WriteOwnerOnly, which branches once. On Windows it writes with the plain options and returns. Elsewhere it sets the creation mode, writes, and then sets the mode on the file. The open-and-write part, common to both branches, goes into a small WriteNew method so that the stream handling is not duplicated in exchange for the check I remove. The stream is disposed when WriteNew returns, so the explicit mode call still happens after the file is closed, as it does now.

I also considered setting the mode through the open stream's handle, which would save a method. That would move the call ahead of the write and add a question about who disposes the stream if the call fails. Keeping the present sequence is easier to reason about. Splitting the class into one implementation per platform would be far too much machinery for two rules this small.

Take a session that serializes to 120 bytes on Linux. Today Save takes the non-Windows side, stored is that same 120-byte array, and the file ends with mode 0600; Load then hands the 120 bytes straight to the deserializer. With the new lines Protect returns the same array, WriteOwnerOnly goes through its second branch, and Unprotect returns what was read. On Windows, the 120 bytes go through ProtectedData.Protect before being written and through ProtectedData.Unprotect after being read, in both versions, with the same purpose bytes, so a file saved earlier still opens.

Failures need the same care. Unprotect is still called inside the try block of Load, so anything it throws meets the same catch filter as today. In Save, CreateNew remains the open mode and the deletion of a leftover temporary file still comes right before it, so an interrupted earlier save is dealt with as before. The remark about the mode being set before the move stays in Save, next to the call it now describes, because the ordering is Save's concern.

For callers nothing changes. The application builds the store from the default folder and a server address, and the device key store takes that same default folder; neither depends on the private methods I am reshaping. The constructor signature and the public methods keep their shape.

A test should pin the round trip: save a session, load it through a second store on the same folder and server, and compare. Off Windows it should also check that the file's bytes equal the serialized JSON and that its mode is exactly owner read and write, including after saving over an existing session. On Windows, a file made directly with ProtectedData and the same purpose bytes should still load, which guards the stored format against a slip in the moved condition.

@@ -11,6 +11,9 @@
 {
     /// <summary>Additional entropy for protecting the stored session.</summary>
     private static readonly byte[] Purpose = Encoding.UTF8.GetBytes("zenvivia-session/v1");
+
+    /// <summary>The mode of the stored file, on systems where files have one.</summary>
+    private const UnixFileMode OwnerOnly = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
     private readonly string path;
 
@@ -37,10 +40,7 @@
 
         try
         {
-            var stored = File.ReadAllBytes(path);
-            // Only on Windows is the content encrypted for the current user. Elsewhere the JSON is
-            // kept as is, and only the file mode set in Save limits who reads it.
-            var json = OperatingSystem.IsWindows() ? Unprotect(stored) : stored;
+            var json = Unprotect(File.ReadAllBytes(path));
             return JsonSerializer.Deserialize<AuthSession>(json);
         }
         catch (Exception error) when (
@@ -55,25 +55,13 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var json = JsonSerializer.SerializeToUtf8Bytes(session);
-        var stored = OperatingSystem.IsWindows() ? Protect(json) : json;
+        var stored = Protect(json);
 
         var pending = path + ".new";
         File.Delete(pending);
-        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
-        if (!OperatingSystem.IsWindows())
-        {
-            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-        }
-        using (var stream = new FileStream(pending, options))
-        {
-            stream.Write(stored);
-        }
-        if (!OperatingSystem.IsWindows())
-        {
-            // The mode is set before the move, so the file appears under its final name already
-            // limited to its owner.
-            File.SetUnixFileMode(pending, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        }
+        // The mode is set before the move, so the file appears under its final name already
+        // limited to its owner.
+        WriteOwnerOnly(pending, stored);
 
         // Written under a name of its own and put in place at the end, so that whatever looks
         // at the file at this moment is never a session in the making.
@@ -88,11 +76,37 @@
         }
     }
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    /// <summary>Creates a file with this content and, where files have a mode, sets it.</summary>
+    private static void WriteOwnerOnly(string file, byte[] content)
+    {
+        var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+        if (OperatingSystem.IsWindows())
+        {
+            WriteNew(file, content, options);
+            return;
+        }
+
+        options.UnixCreateMode = OwnerOnly;
+        WriteNew(file, content, options);
+        // The umask can take bits away from the mode given at creation, but not from this one.
+        File.SetUnixFileMode(file, OwnerOnly);
+    }
+
+    private static void WriteNew(string file, byte[] content, FileStreamOptions options)
+    {
+        using var stream = new FileStream(file, options);
+        stream.Write(content);
+    }
+
+    // Only on Windows is the content encrypted for the current user. Elsewhere the JSON is kept
+    // as is, and only the file mode limits who reads it. Protect and Unprotect must agree on this.
     private static byte[] Protect(byte[] plain) =>
-        ProtectedData.Protect(plain, Purpose, DataProtectionScope.CurrentUser);
+        OperatingSystem.IsWindows()
+            ? ProtectedData.Protect(plain, Purpose, DataProtectionScope.CurrentUser)
+            : plain;
 
-    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static byte[] Unprotect(byte[] stored) =>
-        ProtectedData.Unprotect(stored, Purpose, DataProtectionScope.CurrentUser);
+        OperatingSystem.IsWindows()
+            ? ProtectedData.Unprotect(stored, Purpose, DataProtectionScope.CurrentUser)
+            : stored;
 }
